Saving a service configuration ties the caller's document to the individual commit attempt. When the repository reports that its state has changed and the save is tried again, the document iterator is read a second time, so the second attempt may not carry the same content. The iterator is also released as part of the attempt, so a release that fails after a good commit makes the save look failed. Every attempt should send the same document, read up front. The iterator should be released once at the end, and trouble releasing it should never change the outcome the caller sees.

PutConfigDocument does three things inside the delegate it hands to _repo.ExecuteMethod: it reads the document through ConfigPacket.ToMain(configDocument), it commits the change set, and it calls configDocument.Destroy(). The delegate sits in a while (true) loop that goes round again on XCurrentStateChanged, so everything in it belongs to one attempt. That is right for the commit. It is wrong for reading and releasing an iterator, which should each happen once per save.

The reading half shows up on a retry. Suppose the document holds 12 bytes, the first Commit raises XCurrentStateChanged and the second one succeeds. Today ToMain runs twice on the same iterator. Whether it rewinds first is decided elsewhere and still has to be checked; if the iterator simply keeps its position, as iterators usually do, the second packet has an empty main part and that is what gets stored. With the read moved ahead of the loop, ToMain runs once and both attempts carry the same 12 bytes, whatever the iterator does about its position.

The releasing half does not depend on that question. Suppose Commit succeeds and Destroy then throws TRANSIENT. The exception leaves the delegate as if the commit itself had failed. The error handler rethrows it, the bare catch calls Destroy a second time, and the caller gets an exception for a configuration that is already stored. The wrapper probably also has some policy for running a failed call again, in which case the same change set could be committed twice. Afterwards the same input gives one Commit, one Destroy and a normal return.

The failure path has a similar flaw. If Commit throws a real error, the bare catch calls Destroy before its throw statement, so a Destroy that also fails replaces the commit error with its own. The caller then learns about the cleanup and not about the rejected save. I want one release, in a finally block, that cannot replace either result. ReleaseDocument therefore swallows whatever Destroy throws. Nothing useful is left for the caller to do with such a failure, and a null document is still skipped as it is now.

I split the method so that PutConfigDocument owns the lifetime of the document and a private CommitPacket owns the loop. The public signature stays as it is, so callers are not affected. I considered a flag in the delegate that skips the read on later rounds, but it would leave cleanup and commit mixed together, and the release problem would need its own remedy anyway. Rewinding the iterator before each read is another option, but it relies on an operation that nothing here uses, and it would fix only half of the trouble.

Only the main part has to be carried across attempts. The meta data and offers come from ordinary arguments, so I let the delegate go on converting them into a fresh ConfigPacket.Empty() each time. That avoids calling Converter.Convert repeatedly on the same fields, which I would otherwise have to prove harmless. An SConfigPacket is a convenient carrier, because its Main field already has the type ToMain returns. The delegate then takes document.Main where it used to read the iterator.

Two side effects deserve mention. The document is now read before the repository is asked for anything, so it is consumed even when no repository can be reached; since the iterator is destroyed in that case anyway, nothing is lost. An error while reading it no longer passes through the wrapper, so it goes straight to the caller and any repetition the wrapper does will not cover it. The unlimited retry on XCurrentStateChanged stays, and the comment beside the break has to speak of a single catch and an unchanged main part.

A test should use a fake iterator that can be read only once and counts its Destroy calls. With a repository that raises XCurrentStateChanged once, both change sets should carry equal main parts and the count should be one. With a Destroy that throws, a successful commit should return normally after exactly one Commit, and a failing commit should surface its own exception. A null document with an ordinary commit should not reach Destroy at all.

@@ -130,6 +130,22 @@
 
         public void PutConfigDocument(BlobIterator configDocument, MetaConfig metaConfig, OfferInfo[] offers, ref RevisionInfo revInfo)
         {
+			try
+			{
+				// The iterator is read here, once, so that every commit attempt sends the
+				// same main part.
+				SConfigPacket document = ConfigPacket.Empty();
+				document.Main = ConfigPacket.ToMain(configDocument);
+				CommitPacket(document, metaConfig, offers);
+			}
+			finally
+			{
+				ReleaseDocument(configDocument);
+			}
+        }
+
+        private void CommitPacket(SConfigPacket document, MetaConfig metaConfig, OfferInfo[] offers)
+        {
 			Robust<ConfigRepository>.ExecuteMethodDelegate method = null;
         	while (true)
 			{
@@ -143,7 +159,7 @@
 							// together with bit 1. Bit 4 is added only when offers are supplied.
 							configPacket.Mask = 3;
 							configPacket.ServiceName = _nameLocal;
-							configPacket.Main = ConfigPacket.ToMain(configDocument);
+							configPacket.Main = document.Main;
 							Converter.Convert(metaConfig, ref configPacket.Meta);
 							if (offers != null)
 							{
@@ -166,31 +182,35 @@
 								cs.Removed = new SConfigPacket[0];
 							}
 							repo.Commit(cs, string.Empty);
-							// The iterator is destroyed only after a successful commit, because a
-							// retry builds the packet from it again.
-							if (configDocument != null)
-								configDocument.Destroy();
         				},
 						delegate (Exception e)
 						{
 							throw e;
 						});
 					// The loop ends here only after a commit succeeds. When the error handler's
-					// rethrow lets XCurrentStateChanged reach this loop, the first catch swallows
-					// it and the packet is rebuilt and committed again, with no retry limit.
+					// rethrow lets XCurrentStateChanged reach this loop, the catch swallows it and
+					// the packet is rebuilt with the same main part and committed again, with no
+					// retry limit.
 					break;
 				}
 				catch (garvito.ru.InfraServer._New.ConfigRepository_package.XCurrentStateChanged)
 				{
 				}
-				catch
-				{
-					// On any other exception the document is destroyed before rethrowing, so the
-					// iterator is released on this path too.
-					if (configDocument != null)
-						configDocument.Destroy();
-					throw;
-				}
+			}
+        }
+
+        private static void ReleaseDocument(BlobIterator configDocument)
+        {
+			if (configDocument == null)
+				return;
+			try
+			{
+				configDocument.Destroy();
+			}
+			catch (Exception)
+			{
+				// A failed release must not hide how the commit ended, whether it succeeded
+				// or threw.
 			}
         }
 
